The item grids in the configuration dialogs (curb widths, surface and base layers) let the user tick "Default" on several rows at once. Every ticked row is then saved with default="true", so the settings file ends up with more than one default for a single list. Ticking a row's Default box should clear the others in that grid, so each list keeps at most one default.

`AddItemColumns` builds each item grid as a text column, a value column and a plain `DataGridViewCheckBoxColumn` for the default flag. Nothing ties the check boxes together. `WriteItems` writes each row's third cell through `Convert.ToBoolean`, so every ticked row gets default="true". The dialogs therefore can save a list with two or three defaults. The default item is meant to be the single preselected choice, so the main window probably takes either the first or the last match, and the user cannot tell which.

The rule belongs where the grids are built. Every item grid already goes through `AddItemColumns`, so wiring the behaviour there covers the curb width grid and both layer grids without touching any dialog. I could instead enforce it in `WriteItems` by keeping only the first ticked row. That would quietly drop a choice the user still sees on screen, which is worse than showing the effect at the moment they tick the box. Loading stays as it is: `FillItems` shows what the file holds.

Two handlers are needed. A check box cell in a `DataGridView` does not commit its value until the cell loses focus, so `CellValueChanged` would fire late. A `CurrentCellDirtyStateChanged` handler commits the edit right away when the current cell is in the default column, index 2. The `CellValueChanged` handler then acts only when a cell in column 2 of a real row has become true. It walks the rows and sets any other true default cell to false. Setting those cells raises `CellValueChanged` again, but with a false value, so the handler returns at once and does not recurse. Unticking a row leaves the grid with no default. That is still allowed, just as it is today. The placeholder new row is harmless: `WriteItems` skips it, and ticking it still clears the others. Filling through `Rows.Add` probably does not raise `CellValueChanged`. If it does, a file that already has several defaults would show only the last one ticked, which is acceptable.

An example: a curb width grid with rows "6 in" (default ticked) and "8 in" (not ticked), and the user ticks "8 in". Today both cells are true and both items are saved with default="true". With the handlers, ticking "8 in" commits at once, "6 in" flips to false, and the save writes "6 in" as false and "8 in" as true. Ticking the already-ticked "6 in" to clear it only makes its cell false. No other row changes, and neither item is saved as a default.

A test should build a grid through `AddItemColumns`, add three rows, and set the third cell of two of them to true one after the other. Only the last one set should stay true. Setting a cell to false should leave the others untouched. The doc comment on `AddItemColumns` should also state the single-default rule.

@@ -58,6 +58,25 @@
 			doc.Save(Application.StartupPath + "\\" + pcfDoc);
 		}
 
+		private static void CommitDefaultCheck(object sender, EventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == 2)
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private static void KeepSingleDefault(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (e.ColumnIndex != 2 || e.RowIndex < 0 || !Convert.ToBoolean(grid.Rows[e.RowIndex].Cells[2].Value))
+				return;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.Index != e.RowIndex && Convert.ToBoolean(row.Cells[2].Value))
+					row.Cells[2].Value = false;
+			}
+		}
+
 		/// <summary>
 		/// Fills a grid of (text, value, default) rows from the Item nodes under the path.
 		/// </summary>
@@ -91,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// A grid with the text, value and default columns of an item list.
+		/// A grid with the text, value and default columns of an item list. Ticking a row's
+		/// default clears the default of every other row, so at most one row is the default.
 		/// </summary>
 		public static void AddItemColumns(DataGridView grid, string valueHeader)
 		{
@@ -100,6 +120,8 @@
 			grid.Columns.Add(new DataGridViewCheckBoxColumn());
 			grid.Columns[0].Width = 220;
 			grid.Columns[2].HeaderText = "Default";
+			grid.CurrentCellDirtyStateChanged += CommitDefaultCheck;
+			grid.CellValueChanged += KeepSingleDefault;
 		}
 	}
 }
